Transactions booked on the same day with the same amount and balance end up with the same Hash, as the comment on Hash already admits. Anything that uses Hash to tell downloaded transactions apart, or to skip ones it already imported, silently treats such twins as one and loses the second. We need a way to give every transaction in a downloaded list its own key, and to pick out the transactions not seen before. Keys already stored from Hash must keep matching, so Hash itself must not change.

Today Transaction.Hash is a read-only property that formats the booking date as yyMMdd, then the amount, then the balance, joined by underscores. Its own summary says two transactions on the same booking day with equal amount and balance get the same Hash. This is the only behaviour in the file. Everything else is a plain shape that a serializer fills or reads. TransactionRequest holds nothing but the Transactions list.

The collision is not a corner case for a history download. If a bank reports the same balance on several entries of one day, or a customer pays two identical amounts, the two entries look the same to Hash. Any importer that keys on Hash will either overwrite one with the other or decide the second one is already known. There is nothing in the transaction shape that reliably separates them. TransactionRefNumber is a free string from the provider, and I cannot rely on it being filled or unique.

I could change the Hash format by adding more fields such as the description or the partner account. But Hash is very probably persisted somewhere as the identity of imported rows. Changing its text would make every stored key stop matching and cause the whole history to be imported again. The format is also culture-sensitive, because the decimals are formatted with the current culture. That is a separate weakness, and fixing it would change stored keys too, so I leave Hash exactly as it is.

What separates twins is their position within one downloaded list. So the fix belongs on TransactionRequest, which is the only place that sees the whole list. I number each transaction by how many times its Hash has already appeared in the list. The first occurrence keeps the bare Hash as its key. The second gets "#2" appended, the third "#3", and so on. Because the first occurrence's key is identical to today's Hash, every key stored so far still matches its transaction. Only the previously lost twins get new keys. A '#' cannot appear in Hash itself, which holds only digits, underscores, signs and a decimal separator, so a suffixed key can never clash with a bare Hash in the same list.

The per-transaction part, turning a Hash and an occurrence number into a key, sits on Transaction as GetKey(int occurrence). It rejects numbers below 1 with ArgumentOutOfRangeException. It formats the number with CultureInfo.InvariantCulture so the suffix never picks up culture-specific digits. That needs a using for System.Globalization. On TransactionRequest, GetTransactionKeys walks Transactions once, counts occurrences per Hash in a dictionary, and returns keys aligned index by index with the list. A null Transactions gives an empty list, which matches a response with no transactions. GetTransactionsByKey maps each key to its transaction. GetTransactionsNotIn takes the keys a caller already has and returns the transactions whose keys are missing, in list order. That is the operation an importer actually needs. It throws ArgumentNullException for a null collection rather than quietly returning everything.

Here is an example under a culture with a dot. Take two transactions booked on 5 March 2024, each with amount 12.50 and balance 100.00, followed by one with amount -3.00 and balance 97.00. Today their Hash values are "240305_12.50_100.00" twice and "240305_-3.00_97.00". A dictionary keyed on Hash holds only two entries. With the new keys the list gives "240305_12.50_100.00", "240305_12.50_100.00#2" and "240305_-3.00_97.00". All three survive in GetTransactionsByKey.

Now say an earlier import stored only "240305_12.50_100.00", because back then the twin was dropped. GetTransactionsNotIn with that set returns the second 12.50 transaction and the -3.00 one. The missing twin is recovered, and the first one is not duplicated.

The approach depends on list order. If the same day is downloaded again in a later, overlapping request, the twins must come back in the same relative order for their keys to line up. For genuinely identical twins this does not matter, since they are indistinguishable anyway. For twins that differ in description it could swap which one gets "#2". I think that is acceptable: both stay present and neither is lost. I keep the service's order rather than sorting, because sorting by booking date would not break ties between the twins and would only add another source of instability.

The occurrence count is per list, not across requests. If two separate downloads each contain one half of a pair of twins, both halves get the bare Hash and still collide. Requests are normally for whole days, so a pair split this way should be rare. The summaries say the numbering is within one list so nobody assumes more. A null entry inside Transactions would throw when its Hash is read. That is the same as any code touching Hash today, so I do not add a special case.

The additions are all methods. Serializers that fill or read these shapes ignore methods, so the request and response payloads stay exactly as they are. Hash keeps its format, and no existing member is renamed. The summary on Hash still states the collision truthfully. I extend it to point at GetTransactionKeys as the way to tell such transactions apart within one list.

Tests should pin several things down. A list without repeated Hashes yields keys equal to the Hashes. Twins get the bare Hash and then "#2", and a third twin gets "#3". Keys come back in list order and stay aligned with Transactions. A null Transactions gives empty results. GetKey(0) throws. GetTransactionsNotIn returns exactly the unknown ones, in order, and throws for a null collection.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Meltalix.Business.emSzmalItems
 {
@@ -61,6 +62,58 @@
     public class TransactionRequest
     {
         public List<Transaction> Transactions { get; set; }
+
+        /// <summary>
+        /// Returns one key per entry of Transactions, in the same order. The first transaction with a
+        /// given Hash keeps the Hash as its key; later ones in this list with the same Hash get "#2",
+        /// "#3" and so on appended, so that every key in the list is different.
+        /// </summary>
+        public List<string> GetTransactionKeys()
+        {
+            var keys = new List<string>();
+            if (Transactions == null)
+                return keys;
+
+            var occurrences = new Dictionary<string, int>();
+            foreach (var transaction in Transactions)
+            {
+                string hash = transaction.Hash;
+                int occurrence;
+                occurrences.TryGetValue(hash, out occurrence);
+                occurrence++;
+                occurrences[hash] = occurrence;
+                keys.Add(transaction.GetKey(occurrence));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Maps every key from GetTransactionKeys to its transaction.
+        /// </summary>
+        public Dictionary<string, Transaction> GetTransactionsByKey()
+        {
+            var result = new Dictionary<string, Transaction>();
+            var keys = GetTransactionKeys();
+            for (int i = 0; i < keys.Count; i++)
+                result.Add(keys[i], Transactions[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the transactions whose key from GetTransactionKeys is not among knownKeys.
+        /// </summary>
+        public List<Transaction> GetTransactionsNotIn(ICollection<string> knownKeys)
+        {
+            if (knownKeys == null)
+                throw new ArgumentNullException("knownKeys");
+
+            var result = new List<Transaction>();
+            var keys = GetTransactionKeys();
+            for (int i = 0; i < keys.Count; i++)
+                if (!knownKeys.Contains(keys[i]))
+                    result.Add(Transactions[i]);
+            return result;
+        }
     }
     public class Transaction
     {
@@ -79,9 +132,23 @@
         /// The booking date is written as yyMMdd, followed by the amount and the balance. For
         /// example, an amount of 12.50 and a balance of 100.00 give a key ending in "_12.50_100.00"
         /// under a culture that uses a dot, while other cultures change the separator. Two
-        /// transactions on the same booking day with equal amount and balance get the same Hash.
+        /// transactions on the same booking day with equal amount and balance get the same Hash;
+        /// TransactionRequest.GetTransactionKeys tells such transactions apart within one list.
         /// </summary>
         public string Hash { get { return String.Format("{0:yyMMdd}_{1}_{2}", TransactionBookingDate, TransactionAmount, TransactionBalance); } }
+
+        /// <summary>
+        /// Returns the key of the occurrence-th transaction with this Hash in one list: the Hash
+        /// itself for the first, and the Hash followed by "#" and the number for later ones.
+        /// </summary>
+        public string GetKey(int occurrence)
+        {
+            if (occurrence < 1)
+                throw new ArgumentOutOfRangeException("occurrence");
+            if (occurrence == 1)
+                return Hash;
+            return Hash + "#" + occurrence.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public class Error
